When more login bonus days are configured than the popup has room for, it always lists them from day one. A player whose login number is past the last listed day sees only passed days, never the bonus they are about to claim. The popup should by default show the stretch of days that contains the current one, always filling the available places. Whoever sets up the popup should also be able to choose centring on the current day, or the present listing from day one. Popups where every day fits must look exactly as they do now.

The popup limits itself to `maxItems` entries, 30 by default, and lowers that field when fewer bonuses are configured. It never asks which entries matter. The loop runs `i` from 0 up to `maxItems` and hands `setups[i]` to each item, so the listing always begins with the first configured day, however far along the player is.

The state of an item comes from comparing `i+1` with `LoginNumber`: -1 means passed, 0 current, 1 future. That is correct for each day taken alone, but the current state can only appear if the current day falls within the first `maxItems` days. Once `LoginNumber` is larger than `maxItems`, every comparison gives -1 and the popup has nothing to highlight, just when it is inviting the player to claim something.

Take 60 configured bonuses, the default 30 places and a login number of 35. Today the clamp does nothing, the loop covers days 1 to 30, and all thirty come out as passed. Day 35 is absent. What I want there is days 31 to 60, with the fifth item current, the four before it passed and the rest future.

Raising `maxItems` in the scene is the workaround the present code suggests, but it makes the grid grow with the configuration, and the limit is there to prevent that. I would rather keep the number of entries as it is and move the starting point. The number of items created then stays the same in every case, and only the setup each item receives can differ.

For the default I choose paging: the days are cut into blocks of `maxItems` and the block holding the current day is listed. This keeps the list still from one login to the next until the player crosses into a new block, which suits a calendar better than a list that slides daily. It also leaves every login number up to `maxItems` starting at day one, so the default only alters the case that is broken now.

Some layouts may prefer the current day in the middle, and someone may want the existing listing for a particular scene. Both cost very little once the starting index is computed in one place, so I offer three choices through a public field, `dayWindow`, next to `maxItems`. I give the enum explicit numbers because Unity stores enum fields as integers, and reordering the members later should not change a saved choice. A scene saved before the field exists takes the initialiser, `Page`, so existing popups get the corrected listing without being opened and saved again.

The last block needs care. With 40 configured days and login number 35, plain paging starts at index 30 and only ten days remain, while thirty items exist. Reading `setups` past its end would throw. I clamp the start to the total minus the number shown, here 10, so days 11 to 40 are listed and day 35 sits in the twenty-fifth place. The clamp cannot push the current day out: it only moves the start earlier, to a window that ends on the final configured day.

Centring goes through the same clamp. With 60 days and login number 35 the start is 34 minus 15, which is index 19, so days 20 to 49 are listed and day 35 comes sixteenth. Near the beginning the raw start is negative and becomes 0; near the end it is pulled back just as a page is. With an even number of places there is no exact middle, and I accept one more day before the current one than after it.

There are a few odd inputs to settle. If nothing is configured, the existing clamp brings `maxItems` to 0 and the paging division would fail, so the calculation returns 0 before it divides whenever there is no spare day to scroll to or no place to show. A login number of 0 gives a current index of -1, which integer division and the clamp both bring back to the first day. A login number beyond the configured days, say 90 of 60, shows the last thirty, all passed; there is no current day to find, and the most recent ones seem the most sensible to show.

The state comparison has to move together with the setup. If I shifted only the index into `setups`, the first item would carry day 31's bonus but be judged as day 1. I therefore derive one index from the start plus `i`, take the setup from it, and compare that index plus one with `LoginNumber`. For login number 35 on the second page the items compare 31, 32 and so on, and the fifth gives 0. The existing comment speaks of day `i+1`, so it has to be reworded, and the opening description can no longer say that each configured day is listed.

Callers should not notice anything in how they use the class. `HomeController` only waits on `CheckForBonus`, and a session test assigns `template` on the controller; neither depends on where the listing begins. I do assume that `LoginBonusItem` draws its day from the setup it is given rather than from its position in the grid, which is probably so but should be checked with a long configuration.

I make the starting index a public static function of plain values, so a test can pin it down without opening a scene. It should check that 30 places give 30 for login 35 of 60, 10 for login 35 of 40, and 0 for login 30 of 60 under paging; 19 for login 35 of 60 when centred; and 0 for the listing from day one at any login number. It should also cover zero places, and confirm that 30 days in 30 places give 0 for all three choices. One test through the popup, asserting that exactly one item is current on a later page, would then guard the link between setup and state.

@@ -1,6 +1,8 @@
 /*
  * Asks the lobby server for the daily login bonus and, when a claimable bonus comes back, shows a
- * popup listing each configured bonus day as passed, current or future. CheckForBonus hands out a
+ * popup listing the configured bonus days as passed, current or future. When more days are
+ * configured than the popup has room for, dayWindow decides which run of them is listed; by default
+ * it is the page that holds the current day. CheckForBonus hands out a
  * shared promise, adds the response handler once, and sends the query once startup has finished.
  * The response either opens the popup or resolves the promise at once. Closing the popup sends the
  * claim request, resolves the promise and then opens an advert popup.
@@ -18,12 +20,28 @@
 public class LoginBonusController : MyStandardPopup {
 	public GameObject template;
 	public int maxItems = 30;
+	// Only matters when more than maxItems bonuses are configured. Scenes saved without this field
+	// use Page.
+	public DayWindow dayWindow = DayWindow.Page;
 	public string localizeKey = "login_bonus";
 	
 	private static readonly string kAlreadyGotTodays = "login_bonus_none";
 
 	public class Model : MyStandardPopup.Model {
 		public LoginBonusResponse response;
+	}
+
+	/// <summary>
+	/// Which run of days is listed when not all configured bonuses fit in the popup. The values are
+	/// stored in scenes, so they must not be renumbered.
+	/// </summary>
+	public enum DayWindow {
+		// Always starts at day 1, even if the current day is then not listed.
+		FirstDays = 0,
+		// Splits the days into pages of maxItems and lists the page with the current day.
+		Page = 1,
+		// Keeps the current day in the middle of the list where possible.
+		Centred = 2,
 	}
 
 	/// <summary>
@@ -132,16 +150,22 @@
 				maxItems = setups.Count;
 			}
 			
+			// Index into setups of the first listed day. It is 0 whenever all days fit.
+			int first = FirstShownIndex(dayWindow, model.response.LoginNumber, maxItems, setups.Count);
+			
 			GameObject[] items = template.CreateOrInstantiateAsTemplate(maxItems, "item{0:00}");
 			for(int i = 0; i < maxItems; ++i) {
 				LoginBonusItem item = items[i].FindComponent<LoginBonusItem>();
 				if(item == null) {
 					continue;
 				}
-				// Comparing day i+1 with LoginNumber yields -1, 0 or 1, which map to Passed,
+				// Days count from 1 over all configured bonuses, not from the first listed one.
+				int index = first + i;
+				int day = index + 1;
+				// Comparing day with LoginNumber yields -1, 0 or 1, which map to Passed,
 				// Current and Future. With LoginNumber 5, days 1–4 are passed, day 5 is current
 				// and days 6 and later are future.
-				item.SetState(setups[i], (LoginBonusItem.State)(i+1).CompareTo(model.response.LoginNumber));
+				item.SetState(setups[index], (LoginBonusItem.State)day.CompareTo(model.response.LoginNumber));
 			}
 			
 			UIGrid grid = NGUITools.FindInParents<UIGrid>(template);
@@ -161,6 +185,33 @@
 		});
 	}
 	
+	/// <summary>
+	/// Zero-based index of the first day to list, given the number of days shown and the total
+	/// number configured. The result always leaves enough days after it to fill the list.
+	/// </summary>
+	public static int FirstShownIndex(DayWindow window, int loginNumber, int shown, int total) {
+		int lastStart = total - shown;
+		// Everything fits, or there is nothing to show.
+		if(lastStart <= 0 || shown <= 0) {
+			return 0;
+		}
+		
+		int current = loginNumber - 1;
+		int start = 0;
+		switch(window) {
+		case DayWindow.Page:
+			// Integer division, so this rounds down to the start of the page.
+			start = (current / shown) * shown;
+			break;
+		case DayWindow.Centred:
+			start = current - shown / 2;
+			break;
+		}
+		// A short last page is pulled back to stay full. A login number past the last configured
+		// day ends up on the last days.
+		return Mathf.Clamp(start, 0, lastStart);
+	}
+	
 	private string LocalizeText(string loc_message, string subkey, string defaultText) {
 		string localized;
 		TranslateScene trans = PerSceneSingleton<TranslateScene>.Instance;
